The background mesh builder gives no way to see how long a marching-cubes pass takes on the worker thread. Without that, the game cannot tell whether regenerating after every level change is cheap enough, or whether to throttle it. Callers should be able to read the time spent generating the mesh they most recently received. Before any results have been received, that time should read zero.

Today the worker thread waits on m_evt_new_work, calls m_tri_gen.Generate(m_level), clears m_job_running and sets m_evt_work_done. SyncJob waits on that event and copies the generator's vertices and triangles into the public lists. No step records time. The level code polls JobStarted and JobRunning and calls SyncJob once the worker has finished. It restarts a job when its dirty flag is set and no job is started, so it probably has no feedback on how expensive each rebuild is.

I will time only the Generate call, and do it on the worker with a Stopwatch the worker alone touches: Reset, Start, Generate, Stop, then store Elapsed.TotalMilliseconds in a worker-side field before m_job_running is cleared and the event is set. Measuring from StartJob to SyncJob on the caller's side might look simpler. It would be wrong, though. The caller usually syncs only when it next polls, so that span includes time the worker sat idle with finished results. I use Stopwatch rather than DateTime because its resolution suits passes that may take only a few milliseconds. Because Stopwatch lives in System.Diagnostics, the file needs that using.

The public value is published in SyncJob, not read live from the worker field. SyncJob copies the worker's figure into m_last_generate_ms right after it copies the triangles. That way the reported time always belongs to the vertices and triangles the caller currently holds. It also avoids reading a double the worker may be writing at that moment, since such writes are not guaranteed atomic on 32-bit targets. The WaitOne in SyncJob happens after the worker's write and its Set, and it acts as a full fence, so the copy sees the finished value. The public field is written and read only on the caller's thread, so it needs no volatile. A new property, LastGenerateMilliseconds, exposes it. Nothing existing changes signature, and the lines in the level code keep compiling and behaving as now.

Suppose one job's Generate takes 40 ms. Now no such figure exists anywhere. With the change, LastGenerateMilliseconds reads 0 after construction and still reads 0 while that first job runs. After SyncJob it reads about 40. If a second job taking 15 ms is started, the property keeps reporting about 40 until the second SyncJob, and then it switches to about 15. Close calls SyncJob first, so a pending job's time is still picked up. When Close wakes the worker to exit, Generate is never called, so the stored value is left alone.

A test should check three things. The property is zero before any job. It is unchanged between StartJob and SyncJob. After SyncJob it holds a positive value no larger than the wall-clock time spent inside the job.

@@ -6,6 +6,7 @@
  * lists only after SyncJob. Close waits for any job, sets the exit flag and wakes the worker so
  * Run returns.
  */
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,6 +32,21 @@
         {
             get { return m_job_running; }
         }
+
+        /// <summary>
+        /// Milliseconds the worker spent in Generate for the job whose results SyncJob last took,
+        /// or zero before the first job has been synced.
+        /// </summary>
+        public double LastGenerateMilliseconds
+        {
+            get { return m_last_generate_ms; }
+        }
+        private double m_last_generate_ms;
+        /// <summary>
+        /// Written by the worker before it signals done; read only by SyncJob after the wait.
+        /// </summary>
+        private double m_worker_generate_ms;
+        private Stopwatch m_generate_timer = new Stopwatch();
 
         AutoResetEvent m_evt_new_work = new AutoResetEvent(false);
         AutoResetEvent m_evt_work_done = new AutoResetEvent(false);
@@ -76,6 +92,7 @@
             m_job_started = false;
             this.vertices.CopyFrom(m_tri_gen.Vertices);
             this.triangles.CopyFrom(m_tri_gen.Triangles);
+            m_last_generate_ms = m_worker_generate_ms;
         }
 
 
@@ -88,7 +105,11 @@
                 // again.
                 if (m_exit)
                     return;
+                m_generate_timer.Reset();
+                m_generate_timer.Start();
                 m_tri_gen.Generate(m_level);
+                m_generate_timer.Stop();
+                m_worker_generate_ms = m_generate_timer.Elapsed.TotalMilliseconds;
                 m_job_running = false;
                 m_evt_work_done.Set();
             }
